Switching Enabled on IAPPricePointManager after initialize has run has no effect on the price points. Turning it off leaves players on whatever offer they had moved to. Turning it on after a disabled start leaves every point at index 0, and the next move then saves over the player's stored position. Enabled should work at any time: off serves the smallest index everywhere, on brings back the saved positions, and switching never alters what is saved. Listeners of on_price_point_group_updated should hear about points that change this way. Setting Enabled before initialize should behave as it does now.

Enabled looks like a live switch, since it is a public property with a plain setter, but it only stores a bool. The choice between a saved index and index 0 is made inside initialize, once per point, and nothing makes it again. The comment on m_enabled admits this: changing it later does not alter indices already set. So the flag describes one state while the points may be in another.

Turning it off late is the milder case. Take a point restored to index 2 while enabled. Setting Enabled to false today leaves CurrentIndex at 2, and move_price_point returns at once because of its first check. The point is therefore frozen on the offer at index 2, although the disabled rule in initialize says it should use the smallest index. With the new setter the same assignment brings the point to 0 straight away.

Turning it on late is worse because it loses data. Take a point with 3 stored in PlayerPrefs and five offers, and run initialize while disabled. The point gets index 0. Enabled then becomes true, and the index is still 0. A move by 1 passes 0 + 1 to set_group_indices, which writes 1 to the point and saves it, so the stored 3 is gone. Under the new lines, enabling reads the 3 back first, and the same move passes 4, which is the last of the five offers.

The cause is that the rule for which index applies lives only in the initialize loop. I pull it out into get_index_for_current_state, which returns the loaded index when enabled and INDEX_TO_USE_WHEN_DISABLED otherwise. initialize calls it for each point, and so does the new refresh that the setter triggers. With one rule in one place, a late switch leaves a point where a fresh start under the same flag would put it.

An alternative is to leave CurrentIndex alone and have the offer lookup answer with index 0 while disabled. That would fix the disabled case without touching any point, but CurrentIndex can be read by anyone who holds a point, so the two would disagree. It would also do nothing for a disabled start followed by enabling, where the indices themselves are wrong. Changing the indices fixes both directions.

Another option is to remember each point's index in memory when disabling and put it back when enabling. That needs a second store beside PlayerPrefs, and it has nothing useful to remember when the start was disabled. PlayerPrefs already holds the position, because moves and resets save every index they write. Reading it again is simpler and covers both orders.

It follows that the switch must never save. If disabling went through set_group_indices, it would store 0 for each point and destroy exactly what enabling has to bring back. So the refresh assigns CurrentIndex directly and leaves save_index alone. I note this on set_group_indices too, since the saved positions now depend on that method being reached only by a real move or reset.

Points that were never moved have no stored value. load_index falls back to the default it is given, which is DefaultIndex, so enabling puts such a point at its default just as initialize does. A stored value beyond the point's range is handled by the CurrentIndex setter, which clamps. That is also why the refresh compares the index after assigning rather than comparing the raw loaded number: a stored 7 on a point already sitting at its top index is no change and should stay silent.

Screens that show offers need to hear about the change, and on_price_point_group_updated is the existing channel. A move raises it once, for the point that was asked for, and listeners are expected to work out the rest of the group from that. Raising it for every changed point would make a group of ten refresh ten times. I pick the first changed point, treat all members of its groups as covered, and carry on with the changed points that remain.

A small example shows the result. Points A and B share a group, C belongs to none, and all three sit at index 1. Disabling moves all three to 0 and raises the event twice, once with A and once with C. If A was already at 0, it is not in the changed list, so B is picked instead and the group is still announced. A point in several groups covers the members of all of them, as it does for a move.

Order matters too. A listener may ask for the offer of a different point while it handles the event, so no event goes out until every index is in place. The points to announce are also chosen before the first event, so a listener that reaches back into the manager cannot disturb the choice halfway through. If a listener flips Enabled again, the inner switch completes and the remaining outer events simply lead listeners to read the final state.

Existing use has to keep working. Setting Enabled before initialize finds no point list, so only the flag is stored and initialize reads it as it does now. Assigning the value it already has returns early, which keeps a caller that sets it repeatedly from causing reads or events. initialize itself still raises nothing. What a caller does notice is that a real switch after initialize now changes offers and raises events, which is what is wanted; any caller that relies on the late switch being inert probably does so by accident, but that is worth checking.

One thing I accept is that an index put on a point directly from outside, without a move, is not saved, so switching off and on would replace it with the stored or default one. The stored position is the only durable record here, and a restart would give the same answer. I do not try to detect that case.

Tests should pin down both directions with real stored values. One starts disabled with 3 stored, enables, expects 3, moves by 1 and expects 4 to be stored. Another starts enabled at 2, disables, expects 0 with the stored value still 2, then enables and expects 2 again. Others should check that two changed points in one group give a single event, that a listener reading a second point sees its new index, and that setting the same value or setting it before initialize raises nothing.

@@ -1,7 +1,10 @@
 /*
  * Tracks price points by their default offer name and by group, and resolves which offer a default
- * offer name currently maps to. initialize must run before the other calls. It restores each
- * point's index from PlayerPrefs, or forces index 0 when disabled, and builds both lookups.
+ * offer name currently maps to. initialize must run before the other calls, except that Enabled
+ * may be set at any time. initialize restores each point's index from PlayerPrefs, or forces
+ * index 0 when disabled, and builds both lookups. Switching Enabled afterwards applies the same
+ * rule to every registered point again: off serves index 0, on brings back the saved indices. The
+ * switch never writes to PlayerPrefs, and it raises on_price_point_group_updated for what changed.
  * move_price_point and reset_price_point_to_default go through set_group_indices. That method
  * writes the new index to the point and to every member of each of its groups, saves each one, and
  * raises on_price_point_group_updated once. get_current_price_point_offer turns the current index
@@ -19,6 +22,9 @@
 public class IAPPricePointManager : MonoBehaviourSingleton<IAPPricePointManager>
 {
     /// <summary>
+    /// Raised after a move or reset with the point that was asked for. Also raised after Enabled is
+    /// switched, with changed points picked so that every other changed point shares a group with
+    /// one of them.
     /// Starts with an empty delegate, so raising it needs no null check.
     /// </summary>
     public static event Action<IAPPricePoint> on_price_point_group_updated = delegate { };
@@ -33,8 +39,9 @@
     private Dictionary<string, List<IAPPricePoint>> m_group_id_to_iap_price_point_list = null;
 
     /// <summary>
-    /// Read by initialize when restoring indices, and at the start of move and reset. Changing it
-    /// later does not alter indices already set.
+    /// Decides which index the points use, see get_index_for_current_state, and is checked at the
+    /// start of move and reset. Change it through the Enabled property only, because the property
+    /// also brings the indices of the registered points in line.
     /// </summary>
     private bool m_enabled = true;
 
@@ -42,10 +49,23 @@
     { 
         get { return m_group_id_to_iap_price_point_list; } 
     }
+    /// <summary>
+    /// Can be switched at any time. After initialize, switching it off moves every point to the
+    /// smallest index, and switching it on restores the saved indices.
+    /// </summary>
     public bool Enabled
     {
         get { return m_enabled; }
-        set { m_enabled = value; }
+        set
+        {
+            if (m_enabled == value) return;
+
+            m_enabled = value;
+
+            // Before initialize there are no points yet. initialize reads the flag itself.
+            if (m_price_point_list != null)
+                refresh_all_indices();
+        }
     }
 
     private void Awake()
@@ -53,6 +73,10 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Registers the price points and gives each one the index that fits the Enabled flag.
+    /// Does not raise on_price_point_group_updated.
+    /// </summary>
     public void initialize(IAPPricePoint[] price_points)
     {
         m_price_point_list = price_points;
@@ -63,10 +87,7 @@
         {
             IAPPricePoint ipp = m_price_point_list[i];
 
-            if (Enabled)
-                ipp.CurrentIndex = load_index(ipp.DefaultOffer, ipp.DefaultIndex);
-            else
-                ipp.CurrentIndex = INDEX_TO_USE_WHEN_DISABLED; // If this feature is disabled, make sure we use the smallest index.
+            ipp.CurrentIndex = get_index_for_current_state(ipp);
 
             // Dictionary.Add throws on a second point with the same default offer name, so these
             // names must be unique across the array.
@@ -104,11 +125,84 @@
         return PlayerPrefs.GetInt(string.Format(INDEX_SAVE_KEY, default_offer_name), default_value);
     }
 
+    /// <summary>
+    /// The index a point should have under the present Enabled flag. The result is not clamped;
+    /// the CurrentIndex setter takes care of that.
+    /// </summary>
+    private int get_index_for_current_state(IAPPricePoint ipp)
+    {
+        // If this feature is disabled, make sure we use the smallest index.
+        if (!Enabled) return INDEX_TO_USE_WHEN_DISABLED;
+
+        return load_index(ipp.DefaultOffer, ipp.DefaultIndex);
+    }
+
+    /// <summary>
+    /// Brings every registered point in line with the Enabled flag and tells listeners about the
+    /// ones that changed. Saves nothing, so the stored indices survive a disabled period.
+    /// </summary>
+    private void refresh_all_indices()
+    {
+        List<IAPPricePoint> changed_points = new List<IAPPricePoint>();
+
+        for(int i = 0; i < m_price_point_list.Length; i++)
+        {
+            IAPPricePoint ipp = m_price_point_list[i];
+            int previous_index = ipp.CurrentIndex;
+
+            ipp.CurrentIndex = get_index_for_current_state(ipp);
+
+            // Compared after the assignment, because the setter may have clamped the value.
+            if(ipp.CurrentIndex != previous_index)
+            {
+                changed_points.Add(ipp);
+            }
+        }
+
+        // Raised only now, so a listener that looks at other points sees their new indices too.
+        List<IAPPricePoint> points_to_announce = pick_points_to_announce(changed_points);
+        for(int i = 0; i < points_to_announce.Count; i++)
+        {
+            on_price_point_group_updated(points_to_announce[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the changed points to those that need an event of their own. As with a move, one
+    /// event speaks for all members of the groups its point belongs to.
+    /// </summary>
+    private List<IAPPricePoint> pick_points_to_announce(List<IAPPricePoint> changed_points)
+    {
+        List<IAPPricePoint> points_to_announce = new List<IAPPricePoint>();
+        HashSet<IAPPricePoint> covered_points = new HashSet<IAPPricePoint>();
+
+        for(int i = 0; i < changed_points.Count; i++)
+        {
+            IAPPricePoint ipp = changed_points[i];
+            if(covered_points.Contains(ipp)) continue;
+
+            points_to_announce.Add(ipp);
+            covered_points.Add(ipp);
+
+            for(int j = 0; ipp.GroupNames != null && j < ipp.GroupNames.Length; j++)
+            {
+                covered_points.UnionWith(m_group_id_to_iap_price_point_list[ipp.GroupNames[j]]);
+            }
+        }
+
+        return points_to_announce;
+    }
+
     private void save_index(string changed_offer_name, int index)
     {
         PlayerPrefs.SetInt(string.Format(INDEX_SAVE_KEY, changed_offer_name), index);
     }
 
+    /// <summary>
+    /// Writes and saves an index for a point and its groups. Only for real moves and resets:
+    /// switching Enabled must not come through here, since that would overwrite the saved indices
+    /// it has to restore later.
+    /// </summary>
     private void set_group_indices(string offer_name, int new_index)
     {
         IAPPricePoint ipp = null;
@@ -161,6 +255,10 @@
         return IAPManager.Instance.get_offer_by_name(default_offer_name);
     }
 
+    /// <summary>
+    /// Moves a point and its groups by the given amount and saves the result. Ignored while
+    /// disabled, because the points are then held at the smallest index.
+    /// </summary>
     public void move_price_point(string default_offer_name, int amount)
     {
         if (!Enabled) return;
@@ -171,6 +269,8 @@
         {
             // amount may be negative. For example, index 1 with amount -3 gives -2, which the
             // setter clamps to 0.
+            // CurrentIndex is the restored index even right after Enabled was switched on, so the
+            // move continues from the saved position.
             set_group_indices(default_offer_name, ipp.CurrentIndex + amount);
         }
     }
